Species recognition from free text picks the wrong species, or none, for several names. "SE1_ALM" and "Alm" come back as SE1_AL, "Contortatall" as SE1_TALL, and "Special ek" as SE1_AL because of letters inside "Special". "Ask", "Lönn" and "Lärk" are not recognised at all, so they sort ahead of every known species. Every species in the presentation order should be recognisable by name, with or without Swedish letters where that applies. The letters "al" or "ek" inside another word should decide only when the text names nothing else. Texts recognised today must stay recognised.

GetSpecieGroupUserIdForString is a chain of substring checks on the lower-cased text where the first hit wins. That makes the order of the checks and the width of each match the whole behaviour. The chain is generous with two very short names: "al" and "ek" match anywhere in the text, including in the middle of unrelated words.

The clearest fault is SE1_ALM. The text "se1_alm" contains "al", so the present check sets SE1_AL and returns true before anything else can look at it. The comment on speciesPresentationOrder lists SE1_ALM, SE1_ASK and SE1_LÖNN as codes only reachable through the list, so the method can never produce them. One of the program's own codes therefore turns into a different species when it passes through here.

The second fault is the reach of "al". Take "Special ek". Today the lower-cased text is "special ek", the letters "al" are found at position 5, and the result is SE1_AL, although the only species named is ek. The existing comment admits that any text with "al" lands there, though its example is off, since "lark" does not contain those letters.

The third fault is ordering. "Contortatall" is one species name, yet the check for "tall" comes before the one for "contorta", so the result is SE1_TALL. The fourth is spelling: the check for "lark" does not accept "lärk", so "Lärk" falls through to the final return false with an empty id.

This matters to more than the sort. HprYieldInterface passes sgcr.SpeciesGroupClassID to the method and ignores the returned bool, so it probably relies on the out value alone. For that caller a wrong code is worse than an empty one, because nothing marks it as a guess. For sorting, the class summary says that entries outside the presentation order are located before the others, so "Ask" ends up ahead of tall.

My first thought is simply to require that "al" and "ek" begin a word. That clears up "Special ek", but it also loses compounds such as "klibbal" and "bergek", which are real names and are recognised today. Listing every such compound would be long and never complete. So I use two stages: a name at the start of a word counts at its usual place in the chain, and the loose substring match for "al" and "ek" moves to the very end as a last resort. The loose checks cover everything the old ones did, so no text that gets a species today can end up without one.

I also consider turning the chain into a table of rules. It would be shorter, but the rules are no longer uniform: some are plain substrings, some are word starts, one has an exclusion, and two appear twice. Keeping the ifs leaves each exception beside the comment that explains it, and it matches how the method reads now.

The word-start test goes in a small private helper, HasWordStartingWith. It walks through the occurrences of the name and accepts one that is at position 0 or follows a character that is not a letter. Digits and underscores therefore count as boundaries, which is what codes of the form SE1_ALM need. It has to go on after a rejected occurrence, otherwise "Special al" would stop at the letters inside "special". The search is ordinal, which means importing System for StringComparison.

With that in place, "Special ek" goes like this: the "alm" test finds nothing, the "al" test finds position 5 but sees the letter "i" before it and finds no other occurrence, and the "ek" test finds position 8 after a space. The result is SE1_EK. For "SE1_ALM" the "alm" test finds its match after an underscore and gives SE1_ALM before "al" is tried.

Testing "alm" first brings a trap of its own: "Almassa" is al followed by massa, but it begins with "alm". I exclude words that begin with "almassa" from the alm check, so that text goes on to the "al" check and remains SE1_AL. I also accept "skogsalm" explicitly, since it does not begin with alm and would otherwise fall to the last resort and become SE1_AL.

Contorta moves ahead of tall but stays behind gran. That is enough to fix "Contortatall", and a text that names both gran and contorta keeps giving SE1_GRAN. Lönn and ask go after the existing species, just before the last resort, so they can only win over a loose "al" or "ek" or over no match at all. "lönn" is accepted anywhere, while "lonn" and "ask" must begin a word, because "kolonn" and "maskin" contain them. Both spellings of lönn must give SE1_LÖNN with the Ö, because that is how the list spells it.

One result does change for mixed texts. Something like "Klibbal, lärk" gives SE1_AL today and becomes SE1_LARK, because the compound only counts at the last stage. I accept that: when two species stand in one text the answer is arbitrary anyway, and the same rule is what rescues "Special ek". A text with nothing but a word like "Special" still gives SE1_AL. That is dubious, but dropping it would also drop unknown compounds, so I leave it.

Three comments need to follow. The class summary should say that a text naming a species sorts as that species, the method summary should describe the two stages, and the note on the presentation list can no longer claim that three codes are reachable only through it. What holds instead is that the codes returned by the method must be spelled exactly as in the list.

Tests should first pass each code in speciesPresentationOrder through GetSpecieGroupUserIdForString and expect the same code back, since that catches the alm fault and any future ordering slip. After that come the single texts: "Alm", "Almassa", "Skogsalm", "Contortatall", "Special ek", "Lärk", "Lonn" and "Ask", plus "Klibbal" and "Bergek" to pin the last resort. "Maskin" should still return false with an empty id. One sorting case, "Ask" against SE1_TALL, should show that ask now comes after tall.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvdaNix.StanForD.Comparers
 {
 	/// <summary>
 	/// Comparer that sorts skogsproduktkod after Skogforsk. Entries that are not in Skogforsks presentation order will be located before.
+	/// A text that is not a code but names a species, e.g. "Ask" or "Contortatall", is sorted as the code of that species.
 	/// </summary>
 	public class SpeciesComparer : IComparer<string>
 	{
@@ -64,9 +66,15 @@
 			}
 		}
 		/// <summary>
+		/// Finds the species that a free text names, e.g. "Special ek" gives SE1_EK.
 		/// Checks run in order on the lower-cased text and the first hit wins, so "gran" and "tall"
 		/// win over shorter matches such as "al" or "ek".
-		/// </summary>
+		/// The names "al" and "ek" are tried in two stages: at the start of a word in their normal
+		/// place in the order, and anywhere in the text only when no other species has matched.
+		/// </summary>
+		/// <param name="s">Code or free text, in any casing</param>
+		/// <param name="specieGroupUserId">The code as spelled in the presentation order, or an empty string</param>
+		/// <returns>True if a species was recognised.</returns>
 		internal static bool GetSpecieGroupUserIdForString(string s, out string specieGroupUserId)
 		{
 			// ToLower uses the current culture, unlike the invariant upper-casing in Compare.
@@ -90,74 +98,107 @@
 				specieGroupUserId = "SE1_GRAN";
 				return true;
 			}
+			// Before "tall", since "contortatall" is a name for contorta.
+			if (k.Contains("contorta"))
+			{
+				specieGroupUserId = "SE1_CONTORTA";
+				return true;
+			}
 			if (k.Contains("tall"))
 			{
 				specieGroupUserId = "SE1_TALL";
 				return true;
 			}
-			// Any text containing "al" lands here unless an earlier check matched, e.g. "lark"
-			// never reaches its own branch if it contains "al".
+			// "alm" begins with "al" and must be tested first, but "almassa" is al + massa.
+			if ((HasWordStartingWith(k, "alm") && !HasWordStartingWith(k, "almassa")) || k.Contains("skogsalm"))
+			{
+				specieGroupUserId = "SE1_ALM";
+				return true;
+			}
+			// Only at the start of a word here, so that "special" or "normal" does not hide
+			// a species named later in the text.
+			if (HasWordStartingWith(k, "al"))
+			{
+				specieGroupUserId = "SE1_AL";
+				return true;
+			}
+			if (k.Contains("bjork") || k.Contains("björk"))
+			{
+				specieGroupUserId = "SE1_BJORK";
+				return true;
+			}
+			if (k.Contains("bok"))
+			{
+				specieGroupUserId = "SE1_BOK";
+				return true;
+			}
+			// Same as for "al": "sekunda" must not hide another species.
+			if (HasWordStartingWith(k, "ek"))
+			{
+				specieGroupUserId = "SE1_EK";
+				return true;
+			}
+			if (k.Contains("lark") || k.Contains("lärk"))
+			{
+				specieGroupUserId = "SE1_LARK";
+				return true;
+			}
+			if (k.Contains("barr"))
+			{
+				specieGroupUserId = "SE1_OVRBARR";
+				return true;
+			}
+			if (k.Contains("asp"))
+			{
+				specieGroupUserId = "SE1_ASP";
+				return true;
+			}
+			if (k.Contains("lov") || k.Contains("löv"))
+			{
+				specieGroupUserId = "SE1_OVRLOV";
+				return true;
+			}
+			if (k.Contains("borre"))
+			{
+				specieGroupUserId = "SE1_BARKBORRE";
+				return true;
+			}
+			if (k.Contains("lind"))
+			{
+				specieGroupUserId = "SE1_LIND";
+				return true;
+			}
+			// "lonn" is also found inside words such as "kolonn", "lönn" is not.
+			if (k.Contains("lönn") || HasWordStartingWith(k, "lonn"))
+			{
+				specieGroupUserId = "SE1_LÖNN";
+				return true;
+			}
+			// Start of a word only, "maskin" is not a species.
+			if (HasWordStartingWith(k, "ask"))
+			{
+				specieGroupUserId = "SE1_ASK";
+				return true;
+			}
+			// Last resort: the short names anywhere in the text. This keeps compounds such as
+			// "klibbal" and "bergek" recognised when the text names no other species.
 			if (k.Contains("al"))
 			{
 				specieGroupUserId = "SE1_AL";
 				return true;
 			}
-			if (k.Contains("bjork") || k.Contains("björk"))
-			{
-				specieGroupUserId = "SE1_BJORK";
-				return true;
-			}
-			if (k.Contains("bok"))
-			{
-				specieGroupUserId = "SE1_BOK";
-				return true;
-			}
-			if (k.Contains("contorta"))
-			{
-				specieGroupUserId = "SE1_CONTORTA";
-				return true;
-			}
 			if (k.Contains("ek"))
 			{
 				specieGroupUserId = "SE1_EK";
-				return true;
-			}
-			if (k.Contains("lark"))
-			{
-				specieGroupUserId = "SE1_LARK";
-				return true;
-			}
-			if (k.Contains("barr"))
-			{
-				specieGroupUserId = "SE1_OVRBARR";
-				return true;
-			}
-			if (k.Contains("asp"))
-			{
-				specieGroupUserId = "SE1_ASP";
-				return true;
-			}
-			if (k.Contains("lov") || k.Contains("löv"))
-			{
-				specieGroupUserId = "SE1_OVRLOV";
-				return true;
-			}
-			if (k.Contains("borre"))
-			{
-				specieGroupUserId = "SE1_BARKBORRE";
-				return true;
-			}
-			if (k.Contains("lind"))
-			{
-				specieGroupUserId = "SE1_LIND";
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// List position is the sort rank; codes only reachable through this list (SE1_ALM,
-		/// SE1_ASK, SE1_LÖNN) must be spelled exactly as the upper-cased input.
+		/// List position is the sort rank. The codes that GetSpecieGroupUserIdForString returns
+		/// must be spelled exactly as here (note the Ö in SE1_LÖNN), otherwise they get no rank.
+		/// A code added here also needs a check in that method to be recognised from free text.
 		/// </summary>
 		private static List<string> speciesPresentationOrder =
 			new List<string>
@@ -179,5 +220,28 @@
 				"SE1_LIND",
 				"SE1_LÖNN"
 			};
+
+		/// <summary>
+		/// Tells whether some word in the text begins with the given name. A word begins at the
+		/// start of the text or after any character that is not a letter, so "se1_al" and
+		/// "special al" both have a word starting with "al", while "special" has not.
+		/// </summary>
+		/// <param name="text">The lower-cased text to search</param>
+		/// <param name="name">The lower-cased species name, not empty</param>
+		/// <returns>True if at least one word begins with the name.</returns>
+		private static bool HasWordStartingWith(string text, string name)
+		{
+			int index = text.IndexOf(name, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				if (index == 0 || !char.IsLetter(text[index - 1]))
+				{
+					return true;
+				}
+				// This one was inside a word, a later one may still begin a word.
+				index = text.IndexOf(name, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
 	}
 }
